The fruit machine lever can only be pulled by pressing on it and dragging it down past its lower limit. Players on desktop, or anyone who can't or won't drag, have no way to spin. An unused per-pull flag in the class suggests this was meant to exist.

Pressing a configurable key (Space by default) should pull the lever on its own. It should travel down at a steady, tunable speed, grow exactly as it does during a drag, and spin once at the bottom. It should respect the same one-spin-per-pull rule as dragging, and Reset or ShowLever must cancel a pull still in progress.

Today the lever has exactly one route to a spin. OnPress(true) sets controllingHead and enlarges the lever by pressedScaleChange. OnDrag, while canControl is true, converts sceneInput.lastMousePosition to world space and moves the lever there. It pins x to 15 and z to 0, and when the local y falls below minPositionY it clamps y, calls SpinWheels and plays the hide animation. SpinWheels disables the collider, clears canControl and clears controllingHead so Update's spring-back can take over. Nothing else in the class starts a spin. The pcSpin field is set to false in Reset and ShowLever but never set to true or read, so the class already carries the stub of a second, non-touch way of pulling that was never finished.

What I want is a key that performs the whole pull by itself. The lever should animate down, using the same growth as a drag, and trigger SpinWheels and HideLever at the bottom. A key press is a single event, not a stream of positions, so the movement has to be produced over several frames. A coroutine fits this: the class already uses coroutines for delayed re-enabling, and a coroutine keeps the pull's state out of Update.

I considered doing it inside Update with a per-frame flag and branch. Update already mixes three concerns: the spring-back, the scale-from-height computation and the top clamp. Adding a fourth state there would make the conditions harder to read. A coroutine started from a public PullLever method is also useful beyond the keyboard. A UI button or the fruit machine itself could call it later, and the method carries all the guards in one place. Update only polls Input.GetKeyDown(spinKey) and forwards to PullLever. The key and the travel speed become public fields, spinKey defaulting to KeyCode.Space and autoPullSpeed to 240 units per second, so designers can tune them in the inspector like springBackSpeed.

The guards in PullLever mirror the rules drag input obeys. If controllingHead is true, a finger is on the lever, and a key pull would fight the drag. If canControl is false, a spin has already happened and ShowLever or Reset has not re-armed the lever yet, which is also true during the 0.75 second delay after ShowLever. pcSpin finally gets its job: it goes true when a key pull starts and only ShowLever or Reset clear it. Holding or mashing the key therefore cannot queue a second pull even in the frames before SpinWheels clears canControl.

At the start of the pull the coroutine sets controllingHead to true so Update skips the spring-back. Otherwise every frame would push the lever up by springBackSpeed times deltaTime while the pull drags it down. It also calls SetInputEnabled(false), which turns off the collider and canControl. A touch that lands mid-pull then cannot trigger OnPress or OnDrag and teleport the lever. Each frame it advances y toward minPositionY with Mathf.MoveTowards, writes the position with the same pinned x of 15 and z of 0 that OnDrag uses, and sets the scale the way a held lever looks: the height-based scale plus pressedScaleChange. Then it yields.

The scale-for-height formula now appears in three places: Update's spring-back, OnDrag and the new pull. I'm pulling it into a small private ScaleForHeight helper. It is the same Mathf.InverseLerp from maxPositionY to minPositionY, then Mathf.Lerp from 1.0f to maxScale. I keep the literal 1.0f rather than switching to minScale, because that would silently change behaviour for anyone who set minScale in the inspector. Behaviour at both existing call sites stays identical.

When y reaches minPositionY, the coroutine clears its own handle and sets the scale to the bottom value without pressedScaleChange, as if the player let go. A drag gets that correction from the real OnPress(false), but a key pull never receives a release event. Without this the lever would keep the extra 0.1 until the spring-back rewrote its scale. Then it calls SpinWheels, which clears controllingHead and disables input, and HideLever, exactly the pair OnDrag uses. After that the lever behaves the same whichever way it was pulled.

Cancellation needs care. Reset and ShowLever both re-arm the lever, so both must stop a pull that is still travelling. Otherwise a Reset mid-pull would put the lever at the top with canControl true, and the coroutine would then drag it down and fire a spin nobody asked for. A private StopAutoPull stops the stored Coroutine, clears the handle, and clears controllingHead, because the coroutine had set it and would never get to hand it back to SpinWheels. When no pull is running it returns early. That matters because controllingHead may then belong to a real touch, and clearing it would break a genuine drag. Reset and ShowLever call StopAutoPull first, and their existing statements keep their order and values.

A non-positive autoPullSpeed is an edge case. Mathf.MoveTowards with a negative maxDelta moves away from the target, so the lever would climb instead of descend and the loop would never end. I treat zero or negative speed as instant: y jumps to minPositionY and the spin fires after one frame. The loop condition is posY > minPositionY. If the pull starts while the lever sits exactly at the bottom, it skips straight to release and spin. That can only happen if something else put it there with input still enabled.

Here is a concrete run under the defaults, with the lever resting at y 170 and a frame rate of 60. Today pressing Space does nothing at all. With the new code the first frame moves y to 166, after 0.25 seconds y is 110, and the scale there is 1.125 plus 0.1, so 1.225 on x and y. After 0.5 seconds y reaches 50. The scale drops to 1.25, the wheels spin and the hide animation plays. A second example is Space pressed while a finger holds the lever, or within 0.75 seconds after ShowLever. Today and after the change nothing happens: the first case is blocked by controllingHead, the second by canControl.

The existing comments need mending. controllingHead's summary says it is true only between OnPress(true) and OnPress(false), and that is no longer the whole story. canControl's summary says only OnDrag ignores input when it is false, but now the key does too, and the auto pull itself clears it. pcSpin gets a summary now that it means something, and the file header gets a sentence about the key. The callers in FruitMachine use Reset, HideLever and ShowLever. None of their signatures or effects change beyond cancelling a pull in flight.

A test should pin down several things. One press at the top produces exactly one call to fruitMachine.SpinWheels once roughly (170 − 50) / autoPullSpeed seconds have passed. The lever ends at the bottom scale without the pressed enlargement. A second press before ShowLever does nothing. Reset mid-pull leaves the lever at y 170 with no spin and controllingHead false, so the spring-back works again. A touch drag still spins exactly as before.

@@ -3,7 +3,9 @@
  * pulling it past minPositionY starts the fruit machine's spin and plays the hide animation.
  * OnPress marks the lever as held, OnDrag moves it only while canControl is set, and SpinWheels
  * clears both flags so one pull spins only once. While the lever is not held, Update springs it
- * back toward maxPositionY. ShowLever or Reset make it usable again.
+ * back toward maxPositionY. ShowLever or Reset make it usable again. Pressing spinKey (or calling
+ * PullLever) pulls the lever down on its own at autoPullSpeed and spins once it reaches the bottom,
+ * for players who cannot or would rather not drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,22 +24,36 @@
 	public float maxPositionY = 170.0f;
 	public float minPositionY = 50.0f;
 	public float springBackSpeed = 15.0f;
+	/// <summary>
+	/// Key that pulls the lever without a drag.
+	/// </summary>
+	public KeyCode spinKey = KeyCode.Space;
+	/// <summary>
+	/// Units per second the lever travels down during a key-driven pull; zero or less pulls it
+	/// straight to the bottom.
+	/// </summary>
+	public float autoPullSpeed = 240.0f;
 
 	private Vector3 pressedScaleChange = new Vector3(0.1f, 0.1f, 0.0f);
 	private Vector3 currentTouchPos;
 	private Vector3 lastTouchPos;
 	/// <summary>
-	/// True between OnPress(true) and OnPress(false); while it is set, Update skips the
-	/// spring-back.
+	/// True between OnPress(true) and OnPress(false), and while a key-driven pull is travelling;
+	/// while it is set, Update skips the spring-back.
 	/// </summary>
 	private bool controllingHead = false;
 	/// <summary>
-	/// Cleared by SpinWheels and restored by Reset, or 0.75 seconds after ShowLever; OnDrag ignores
-	/// input while it is false.
+	/// Cleared by SpinWheels and at the start of a key-driven pull, and restored by Reset, or 0.75
+	/// seconds after ShowLever; OnDrag and the spin key ignore input while it is false.
 	/// </summary>
 	private bool canControl = true;
 
+	/// <summary>
+	/// Set when a key-driven pull starts and cleared by ShowLever or Reset, so one key press spins
+	/// only once.
+	/// </summary>
 	private bool pcSpin;
+	private Coroutine autoPullCoroutine = null;
 
 	#endregion // Fields
 
@@ -45,6 +61,11 @@
 
 	private void Update()
 	{
+		if (Input.GetKeyDown(spinKey))
+		{
+			PullLever();
+		}
+
 		if (!controllingHead)
 		{
 			Vector3 headPos = headObject.transform.localPosition;
@@ -57,8 +78,7 @@
 
 				// Scale follows height: y 170 gives 1.0, y 50 gives maxScale 1.25, and y 110 gives
 				// 1.125.
-				float posLerp = Mathf.InverseLerp(maxPositionY, minPositionY, transform.localPosition.y);
-				float newScale = Mathf.Lerp(1.0f, maxScale, posLerp);
+				float newScale = ScaleForHeight(transform.localPosition.y);
 				transform.localScale = new Vector3(newScale, newScale, 1.0f);
 			}
 		}
@@ -79,6 +99,7 @@
 
 	public void Reset()
 	{
+		StopAutoPull();
 		transform.localScale = Vector3.one;
         transform.parent.localScale = Vector3.one;
 		transform.localPosition = new Vector3(15.0f, maxPositionY, 1.0f);
@@ -98,8 +119,23 @@
 			transform.localScale -= pressedScaleChange;
 	}
 
+	/// <summary>
+	/// Pulls the lever down without a drag and spins once it reaches minPositionY. Ignored while
+	/// the lever is held, while input is disabled, or when a key-driven pull already ran since the
+	/// last ShowLever or Reset.
+	/// </summary>
+	public void PullLever()
+	{
+		if (controllingHead || !canControl || pcSpin)
+			return;
+
+		pcSpin = true;
+		autoPullCoroutine = StartCoroutine(AutoPullCoroutine());
+	}
+
 	public void ShowLever()
 	{
+        StopAutoPull();
         pcSpin = false;
         animPlayer.Play ("gameshowFruitMachineLever", AnimationDirection.Reverse);
         StartCoroutine(ReenableInputAfterDelayCoroutine(0.75f));
@@ -130,8 +166,7 @@
             }
             transform.localPosition = new Vector3(posX, posY, 0.0f);
 
-            float posLerp = Mathf.InverseLerp(maxPositionY, minPositionY, transform.localPosition.y);
-            float newScale = Mathf.Lerp(1.0f, maxScale, posLerp);
+            float newScale = ScaleForHeight(transform.localPosition.y);
 			// pressedScaleChange is added back because the lever is still held while dragging.
 			transform.localScale = new Vector3(newScale, newScale, 1.0f) + pressedScaleChange;
         }
@@ -149,6 +184,38 @@
         yield return new WaitForSeconds(delay);
 
         SetInputEnabled(true);
+    }
+
+    IEnumerator AutoPullCoroutine()
+    {
+        // Hold the lever so Update skips the spring-back, and block touches while it travels.
+        controllingHead = true;
+        SetInputEnabled(false);
+
+        float posY = transform.localPosition.y;
+        while (posY > minPositionY)
+        {
+            if (autoPullSpeed <= 0.0f)
+                posY = minPositionY;
+            else
+                posY = Mathf.MoveTowards(posY, minPositionY, autoPullSpeed * Time.deltaTime);
+
+            transform.localPosition = new Vector3(15.0f, posY, 0.0f);
+
+            // Looks like a held lever, as during a drag.
+            float newScale = ScaleForHeight(posY);
+            transform.localScale = new Vector3(newScale, newScale, 1.0f) + pressedScaleChange;
+            yield return null;
+        }
+
+        autoPullCoroutine = null;
+
+        // No OnPress(false) follows a key pull, so let go of the lever here.
+        float endScale = ScaleForHeight(minPositionY);
+        transform.localScale = new Vector3(endScale, endScale, 1.0f);
+
+        SpinWheels();
+        HideLever();
     }
     public void HideLever()
     {
@@ -170,4 +237,28 @@
 		this.GetComponent<Collider>().enabled = enabled;
 		canControl = enabled;
     }
+
+	/// <summary>
+	/// Scale for a lever at the given local height: 1.0 at maxPositionY up to maxScale at
+	/// minPositionY.
+	/// </summary>
+	float ScaleForHeight(float posY)
+	{
+		float posLerp = Mathf.InverseLerp(maxPositionY, minPositionY, posY);
+		return Mathf.Lerp(1.0f, maxScale, posLerp);
+	}
+
+	/// <summary>
+	/// Cancels a key-driven pull still in progress and releases the hold it took. Does nothing
+	/// when no pull is running, so a real touch keeps its hold.
+	/// </summary>
+	void StopAutoPull()
+	{
+		if (autoPullCoroutine == null)
+			return;
+
+		StopCoroutine(autoPullCoroutine);
+		autoPullCoroutine = null;
+		controllingHead = false;
+	}
 }
